When a string-typed index is still null, setting it through IndexedObjectHelper.SetIndex or IndexedTraceHelper.SetIndex stores the given value unchanged. An int or other non-string value then sits in a string index, and code that reads it back as text breaks. The index should stay a string.

ToIndexType converts a new index value to the runtime type of the index it replaces. Its comment notes that a null index is string-typed and "takes the value as it is". That works while the caller already passes a string, as the struct editor does after parsing text for the index type. But nothing stops a caller from passing something else. The settings code hands raw index objects straight to SetIndex, and the trace helper goes through the same function. If the current index is null and the value is the int 2, the index becomes a boxed int 2. From then on currentIndex.GetType() is Int32, so every later assignment keeps it an int, and anything that expects the string index gets a number. The null shortcut loses the one piece of type information the comment itself states.

The cause is that null is treated as "no type known" when it really means "string". I keep the existing path for a non-null index unchanged. For a null index, I return null or an existing string unchanged and convert anything else with TypeConversion.ChangeType(value, typeof(string)). That is the same conversion call the function already makes, only with the type the comment promises, so the text of a converted index is probably whatever TypeConversion produces elsewhere in the UI. I could instead throw for non-string values, but callers that pass numbers for string indexes would then fail where they now half-work. Converting is the gentler fix and matches how value-typed indexes are already coerced, for example an int into a uint.

Examples: with a null index, SetIndex(o, 0, 2) now stores the int 2; afterwards it should store the string "2". SetIndex(o, 0, "A") stores "A" both before and after. Setting null into a null index leaves it null. Value-typed indexes are untouched, so a uint antenna index set with 2 still reads back as 2u. A test should pin down the int-into-null-index case and confirm the stored index is a string.

The comment on ToIndexType and the class summary describing how indexes are converted both need to say that a null index becomes a string.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Reads and writes the indexes and value of an IndexedObject or DoubleIndexedObject. The
     /// setters change the boxed struct the caller holds. An index is converted to the type the
-    /// struct holds it in (for example an int index into a uint), the value is stored as given.
+    /// struct holds it in (for example an int index into a uint, or into a string where the
+    /// index is still null), the value is stored as given.
     /// </summary>
     public static class IndexedObjectHelper
     {
@@ -71,12 +72,22 @@
         }
 
         /// <summary>
-        /// Converts value to the type of the index it replaces (a null, string-typed index takes
-        /// the value as it is).
+        /// Converts value to the type of the index it replaces. A null index is string-typed, so
+        /// a value other than null or a string is converted to a string.
         /// </summary>
         internal static object ToIndexType(object value, object currentIndex)
         {
-            return currentIndex == null ? value : TypeConversion.ChangeType(value, currentIndex.GetType());
+            if (currentIndex != null)
+            {
+                return TypeConversion.ChangeType(value, currentIndex.GetType());
+            }
+            // A null index can only be a string index; keep it a string so that it does not take
+            // on the type of whatever value is assigned first.
+            if (value == null || value is string)
+            {
+                return value;
+            }
+            return TypeConversion.ChangeType(value, typeof(string));
         }
     }
 
